RepairNoteInfo can say whether a repair or a work order has any notes, but not whether any of them are still pending. The comment on RepairNoteExists even offers it as a stand-in for GetPendingRepairNoteInfoList(), yet a note that is no longer pending makes it return true. Callers who only need a yes or no must load the pending notes themselves.

Please provide PendingNoteExists(repairID) and PendingRepairNoteExists(documentID), which return true only when a pending note exists and always reflect the current data. NoteExists and RepairNoteExists must keep their present answers, and the misleading comment should be corrected.

The class answers two existence questions today: NoteExists by repair ID and RepairNoteExists by document ID. Both run small command objects against Maint.RepairNoteGet, and both ask only whether a note is there at all. Each note also carries an IsPending flag, taken from the IsPending column of its row, and neither check takes any account of it.

The gap is easiest to see in the comment on RepairNoteExists. It says the method is meant to replace GetPendingRepairNoteInfoList() when the contents of the notes are not needed. The command behind it passes only @p_DocumentID and then tests whether ExecuteScalar returned something other than null. Any row the procedure returns counts, so a caller who trusts the comment gets an answer to a broader question than the one it asked.

Take a document 7 whose only note has IsPending false. RepairNoteExists(7) gets a row back, so the scalar is not null and the result is true. A caller using that to decide whether pending notes need attention is misled. With the new check, PendingRepairNoteExists(7) reads that one row, finds the flag false, runs out of rows and returns false, while RepairNoteExists(7) still returns true.

I do not want to cure this by making RepairNoteExists itself count only pending notes. The work order tests assert that it is true for a repair's document, and other callers may rightly depend on the broad meaning its name suggests. Narrowing it would silently change what they get. So the old method keeps its behaviour, its comment is corrected, and the narrower question gets its own method.

The repair side deserves the same treatment, because NoteExists has the same limit there. I name the new methods after the ones they narrow: PendingNoteExists goes with NoteExists and takes a repair ID, and PendingRepairNoteExists goes with RepairNoteExists and takes a document ID. The existing names are not very telling about which ID they expect, but following them lets a reader find the pending variant next to the check it corresponds to.

For the query, the tempting route is to send a pending filter to the procedure and keep the scalar test. I have no evidence here of what such a parameter would be called, or whether the procedure accepts one, and guessing would risk a failure at run time. Reading the rows and looking at the IsPending column relies on a column the class already uses for its own property. It costs reading a few rows, which should be cheap, since a repair or document probably has only a modest number of notes.

The scalar call cannot serve for this, because it yields only the first column of the first row. Even if that column were the flag, the first note need not be the pending one. A reader that walks on until it meets a pending row is therefore needed. The loop tests the result before it asks for another row, so it stops as soon as the answer is known and does not read the remaining notes.

A mixed case shows why walking matters. Suppose repair 42 has three notes whose flags, in the order returned, are false, true and false. The loop reads the first and leaves the result false, reads the second and sets it to true, and then ends without touching the third. PendingNoteExists(42) is true, whatever order the procedure returns the rows in. With no notes at all, the first read fails and the result stays at its initial false.

Caching needs a deliberate decision. NoteExists stores its answer under a key per repair, and InvalidateCache removes that entry. If the pending check shared the key, the two answers would overwrite each other: a false meaning "nothing pending" could come back from NoteExists as "no notes". So the pending command must neither read nor write that entry.

A separate cache key would avoid the clash, but I still prefer to go without one. The pending answer can change when an existing note merely stops being pending, and not only when notes appear or disappear. RepairNote does call InvalidateCache with its repair ID, but whether every route that alters the flag does so would still have to be checked. A stale "nothing pending" is worse than an extra query, and the document check already goes to the database each time. The comments on the new methods say plainly that they are not cached.

The two new questions differ only in which parameter narrows the procedure call, so one private command can serve both. It holds the parameter name and the ID, and its constructor is private, with one small static method for a repair and one for a document. That way the parameter names stay inside the command, and the public methods cannot pair an ID with the wrong filter. Two nearly identical classes would only repeat the row loop. The command is serializable with plain fields, like the neighbouring ones, so it can cross the data portal and bring the answer back.

One assumption should be confirmed against the database: the procedure probably returns the same columns whether it is filtered by repair or by document, IsPending included. The existing scalar checks do not depend on that, whereas the new one does. If the column were absent for one filter, the read would most likely fail loudly instead of giving a false answer, so a single call for each kind of ID against real data is enough to settle it.

A few comments have to move along with this. The opening description says that only the repair-ID check is cached, which becomes ambiguous once there are two checks by repair ID, so it should name NoteExists instead. The remark on IsPending should mention the new checks. The note beside the scalar test in the document command should say that pending state plays no part there, since that is exactly the point the old wording obscured.

Tests should pin the difference between the two questions. For a repair whose only note is not pending, NoteExists and RepairNoteExists are true while both pending checks are false. Adding a pending note beside it turns both pending checks true, and a repair without notes gives false throughout. One more case should call NoteExists before and after PendingNoteExists for the same repair with a note that is not pending, and expect true both times, which guards against the cached entry ever being shared.

@@ -4,8 +4,10 @@
  * Maint.RepairNoteGet procedure, keyed by note ID. RepairNoteInfoList instead builds notes row by
  * row through the internal reader constructor, and both paths end in Fetch. NoteExists and
  * RepairNoteExists run small command objects against the same procedure, keyed by repair ID and by
- * document ID. Only the repair-ID check is cached, in DataCache, under a key that InvalidateCache
- * rebuilds in the same format.
+ * document ID, and count every note. PendingNoteExists and PendingRepairNoteExists take the same
+ * IDs but count only notes that are pending; they share one command that reads the IsPending
+ * column. Only NoteExists is cached, in DataCache, under a key that InvalidateCache rebuilds in
+ * the same format.
  */
 using System;
 using FASTER.Application.Common;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// True when the IsPending column of the note's row was set; RepairNoteInfoList can filter
-        /// on the same flag.
+        /// on the same flag, and PendingNoteExists and PendingRepairNoteExists look for it without
+        /// loading the notes.
         /// </summary>
         public bool IsPending
         {
@@ -212,6 +215,23 @@
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
         }
 
+        /// <summary>
+        /// Determines if there are any pending notes for a given repair. Notes that are no longer
+        /// pending are ignored; use NoteExists to count those as well.
+        /// </summary>
+        /// <param name="repairID"></param>
+        public static bool PendingNoteExists(int repairID)
+        {
+            // Never cached: a note can stop being pending while the answer of NoteExists stays the
+            // same, so the two must not share a cache entry.
+            PendingNoteExistsCommand result = DataPortal.Execute<PendingNoteExistsCommand>(PendingNoteExistsCommand.ForRepair(repairID));
+            return result.Exists;
+        }
+
+        /// <summary>
+        /// Determines if there are any notes, pending or not, for a given repair.
+        /// </summary>
+        /// <param name="repairID"></param>
         public static bool NoteExists(int repairID)
         {
             // The command answers from cache when it can. After the first call for a repair ID,
@@ -231,14 +251,27 @@
         }
 
         /// <summary>
-        /// Determines if there are any notes for a given workorder. Meant to be used as a replacement for 
-        /// GetPendingRepairNoteInfoList() when you don't need the conents of the notes themselves.
+        /// Determines if there are any notes, pending or not, for a given workorder. Use
+        /// PendingRepairNoteExists when only pending notes matter.
         /// </summary>
         /// <param name="documentID"></param>
         public static bool RepairNoteExists(int documentID)
         {
             // Unlike NoteExists, this result is never cached, so each call queries the database.
             RepairNoteExistsCommand result = DataPortal.Execute<RepairNoteExistsCommand>(new RepairNoteExistsCommand(documentID));
+            return result.Exists;
+        }
+
+        /// <summary>
+        /// Determines if there are any pending notes for a given workorder. Meant to be used as a
+        /// replacement for GetPendingRepairNoteInfoList() when you don't need the contents of the
+        /// notes themselves.
+        /// </summary>
+        /// <param name="documentID"></param>
+        public static bool PendingRepairNoteExists(int documentID)
+        {
+            // Like RepairNoteExists, this queries the database on each call.
+            PendingNoteExistsCommand result = DataPortal.Execute<PendingNoteExistsCommand>(PendingNoteExistsCommand.ForDocument(documentID));
             return result.Exists;
         }
 
@@ -328,8 +361,65 @@
                     {
                         cmd.Parameters.Add(cm.CreateParameter("@p_DocumentID", _documentID));
                         // Uses the same test as NoteExistsCommand: no row gives false, and any row
-                        // gives true, even one whose first column is NULL.
+                        // gives true, pending or not, even one whose first column is NULL.
                         _exists = (!object.Equals(cmd.ExecuteScalar(), null));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSLA based command object that checks whether any pending note exists, either for one
+        /// repair or for one document. It never reads or writes the cache.
+        /// </summary>
+        [Serializable()]
+        private class PendingNoteExistsCommand : CommandBase<PendingNoteExistsCommand>
+        {
+            private readonly string _parameterName;
+            private readonly int _filterID;
+            private bool _exists;
+            public bool Exists
+            {
+                get { return _exists; }
+            }
+
+            /// <summary>
+            /// Private constructor, so that an ID is always paired with its own parameter by
+            /// ForRepair or ForDocument.
+            /// </summary>
+            private PendingNoteExistsCommand(string parameterName, int filterID)
+            {
+                _exists = false;
+                _parameterName = parameterName;
+                _filterID = filterID;
+            }
+
+            public static PendingNoteExistsCommand ForRepair(int repairID)
+            {
+                return new PendingNoteExistsCommand("@p_RepairID", repairID);
+            }
+
+            public static PendingNoteExistsCommand ForDocument(int documentID)
+            {
+                return new PendingNoteExistsCommand("@p_DocumentID", documentID);
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                {
+                    using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.RepairNoteGet"))
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter(_parameterName, _filterID));
+                        using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            // The pending note need not be in the first row, so read on until one
+                            // is found or the rows run out.
+                            while (!_exists && rdr.Read())
+                            {
+                                _exists = rdr.GetBoolean("IsPending");
+                            }
+                        }
                     }
                 }
             }
